The check that destroying a GameObject silences its pending callback only ever expects an empty log, so it would also pass if the delayed completion never ran. Cover a second, surviving owner too, whose callback must still arrive, so that over-broad canceling or idle frames get caught.

The destroy case ends by running frames for 0.1 s and asserting that the log is empty. Its comment says that a completion that was not silenced would have shown up, but the assertion itself cannot prove that. An empty log is also what I would get if the frames never reached the delayed action, or if destroying one GameObject canceled the callbacks of every owner. The header has the same gap: it says what happens to the destroyed owner's callback and nothing about anybody else's.

I want a positive control inside the same run. Two GameObjects each get their own CancelableBehaviour and one callback, a single delayed action completes both, and only the first object is destroyed. I could instead repeat the scenario with nothing destroyed, which would show that the delay works, but it would miss a cancel that spreads from one owner to another. Sharing the delayed action is deliberate: when the surviving callback is logged, I know the same action also tried to complete the dead one.

Take the case where the delayed action never runs. The log stays empty, so the present Assert.Empty passes, while the new check expects exactly "kept" and fails. If destruction canceled both owners, the present check would pass again, whereas the new one fails at once because live.isCanceled would be true. With correct behaviour lost is canceled, live is not, and the log holds a single "kept" entry. A "gone" entry or a second "kept" would break the equality as well.

The existing empty-log assertion stays as it is, since it still states the basic rule on its own. I complete the canceled item before the live one, so a canceled completion that threw would keep "kept" from being logged too. Both isCanceled checks come before any frame runs, which pins the cancel to the destruction itself. The header comment should mention the surviving owner, because the tests now cover it.

@@ -1,7 +1,8 @@
 /*
  * Checks the cancelable callbacks. A callback added to a CancelableBehaviour's bunch is canceled
- * when its GameObject is destroyed. Each Add form fires at most one of its two handlers, and only
- * once. Cancel on a bunch silences every item registered before it.
+ * when its GameObject is destroyed; one owned by another, living GameObject still fires. Each Add
+ * form fires at most one of its two handlers, and only once. Cancel on a bunch silences every item
+ * registered before it.
  */
 using System.Collections.Generic;
 using ALNOMEX;
@@ -27,6 +28,23 @@
         // have shown up in the log.
         EngineHost.RunUntil(() => false, 0.1f);
         Assert.Empty(log);
+    }
+
+    [Fact]
+    public void DestroyingOneOwnerLeavesAnotherOwnersCallbackLive()
+    {
+        var gone = new GameObject("Shop");
+        var kept = new GameObject("Inventory");
+        var log = new List<string>();
+        var lost = gone.AddComponent<CancelableBehaviour>().bunch.Add(ok => log.Add("gone"));
+        var live = kept.AddComponent<CancelableBehaviour>().bunch.Add(ok => log.Add("kept"));
+        // One delayed action completes both, so "kept" in the log proves that "gone" was tried too.
+        Timer.Delay(0.01f, () => { lost.Complete(true); live.Complete(true); });
+        Object.Destroy(gone);
+        Assert.True(lost.isCanceled);
+        Assert.False(live.isCanceled);
+        EngineHost.RunUntil(() => false, 0.1f);
+        Assert.Equal(new[] { "kept" }, log);
     }
 
     [Fact]
